The role-permission test says an unknown permission code is skipped without error, but its granted list holds no unknown code. It also checks the new links only through one user query. It should exercise an unknown code and confirm the saved permissions from the role list and from a fresh sign-in.

The test mirrors RolesViewModel.SaveRolePermissionsAsync. It deletes the partner viewer role's RolePermission rows, then adds one link for each Permissions row whose Code is in `granted`, and saves. The comment over the loop says that only codes present in the Permissions table get a link and that an unknown code is skipped. Yet `granted` is ["Fuel.Read", "Report.View"], and both codes exist, so that path never runs. After the scope closes, the test checks only GetUserPermissionCodesQuery for the new user. The role as GetRolesQuery reports it is never read again. The signed-in path through ICurrentUserService, which the first test relies on to decide what a user may do, is never checked after a role change.

I will add a code that no seeded permission carries, "No.Such.Permission", to `granted`. Today the filter matches two rows for two codes. With the extra code it should still match only those two, and SaveChangesAsync should finish without throwing. I will assert that the role then has exactly two RolePermission rows, counted on the same context. That pins down "two links, not three" directly, instead of only inferring it from the codes a later query returns. I will reword the comment to match.

After the existing user-codes assertion I will re-read the role through GetRolesQuery. Its permissions, ordered, should be ["Fuel.Read", "Report.View"], where before the save they were ["Partner.ViewProfits", "Report.View"]. Then I will sign in as viewer2 with "Viewer#Pass1", the password used at creation. The current-user service should then grant Fuel.Read and refuse Partner.ViewProfits. That proves a user who signs in after the save picks up the new links with no change to the user itself, which is what the test name promises. The service probably loads permissions at sign-in, so signing in after the save is the right order. The station is fresh per test, so switching the signed-in user affects nothing else.

No existing check is dropped or loosened. The user-codes assertion stays exactly as it is.

@@ -119,17 +119,28 @@
             var db = scope.ServiceProvider.GetRequiredService<IAppDbContext>();
             var found = await scope.ServiceProvider.GetRequiredService<RoleManager<AppRole>>().FindByIdAsync(role.Id.ToString());
             db.RolePermissions.RemoveRange(db.RolePermissions.Where(rp => rp.RoleId == found!.Id).ToList());
-            string[] granted = ["Fuel.Read", "Report.View"];
-            // Only codes that exist in the Permissions table get a link; an unknown code in
-            // granted is skipped without error.
+            // Only codes that exist in the Permissions table get a link; the unknown code in
+            // granted is skipped without error, so the role ends up with two links, not three.
+            string[] granted = ["Fuel.Read", "Report.View", "No.Such.Permission"];
             foreach (var perm in db.Permissions.Where(p => granted.Contains(p.Code)).ToList())
                 db.RolePermissions.Add(new RolePermission { RoleId = found!.Id, PermissionId = perm.Id });
             await db.SaveChangesAsync();
+            Assert.Equal(2, db.RolePermissions.Count(rp => rp.RoleId == found!.Id));
         }
 
         // The user's codes follow the role's new links: Partner.ViewProfits is gone and Fuel.Read
         // appears, without any change to the user itself.
         Assert.Equal(["Fuel.Read", "Report.View"], (await _station.Send(new GetUserPermissionCodesQuery(userId))).Order());
+
+        // The role list shows the same replaced set.
+        var saved = (await _station.Send(new GetRolesQuery())).Single(r => r.Name == DbSeeder.RolePartnerViewer);
+        Assert.Equal(["Fuel.Read", "Report.View"], saved.Permissions.Order());
+
+        // A sign-in after the save picks up the new links through the current-user service.
+        Assert.True(await _station.SignInAsync("viewer2", "Viewer#Pass1"));
+        var user = _station.Services.GetRequiredService<ICurrentUserService>();
+        Assert.True(user.HasPermission("Fuel.Read"));
+        Assert.False(user.HasPermission("Partner.ViewProfits"));
     }
 
     [Fact]
